The reclaimable-space list always shows its rows by size, largest first, and clicking a column heading does nothing. With several volumes it is hard to see everything on one drive together, or to find the area with the most files.

Let the user sort by any of the four columns by clicking its heading, and reverse the order by clicking again. The heading in use should carry an arrow showing the direction, from the start. Rows without a value in the sorted column stay at the bottom either way. The initial order and the selected row must be kept.

The order of the list is fixed inside Fill. It walks the items with a single OrderByDescending on Bytes, and a missing size is replaced by -1 for the component store and -2 for anything else. Nothing there takes a choice from the user, and the constructor, where the columns are added, attaches no handler for a click on a heading.

With one volume that order is good enough, because the biggest candidates are what the user came for. With several volumes, rows of different drives are mixed by size, so reading one drive means scanning the volume column by eye. The file count has its own column too, but nothing can rank by it.

I want the choice to live in two fields, the sorted column and the direction, with the size column and descending as their starting values. Fill then asks for the items in that order. Because Fill is already what rebuilds the rows, a new measurement that goes through it keeps the user's order without any extra work.

The alternative that WinForms suggests is a ListViewItemSorter on the control. I prefer not to use it here. It would compare rows through their displayed texts or by casting Tag back to an item, and it would also re-sort during each insertion. The items are typed and at hand, and the present code already orders them with LINQ before creating rows, so staying with that keeps a single place that decides the order.

The delicate part is missing sizes. The -1 and -2 stand-ins work only because the order is descending. Take four items with sizes 500, 0, unknown for the component store and unknown for another kind. The present line gives exactly that sequence. If I merely reversed it, the unmeasured rows would come first: the other kind, the component store, 0, 500. Someone asking for the smallest sizes would get rows with no size at all on top.

So I split the stand-in from the size. SizeRank gives 0 for a measured item, 1 for an unmeasured component store and 2 for any other unmeasured item, and that rank always sorts ascending. Only the key after it follows the chosen direction. Descending, the four items still come out as 500, 0, store, other. Ascending, they come out as 0, 500, store, other. The default therefore matches what the list does now, including the order of equal sizes, since LINQ ordering is stable.

The count column needs the same care. A count of zero most likely means that there is nothing to say about files for that area, so I rank items with a count above zero first and the rest after them, in both directions. The area and volume columns always have a value, so their rank is a constant 0.

Ties matter more once the key is not the size. Sorting by volume leaves all rows of C: equal, and sorting by area leaves the same area on C: and D: equal. I break every tie by size, largest first, regardless of the direction of the main key. For example, a recycle bin of 100 bytes on C: and one of 300 on D: sort by area with D: on top, and stay that way when the area order is reversed. That keeps the purpose of the list, finding what is worth cleaning, inside each group.

For the first click on a column I choose the direction that is useful at once: sizes and counts start with the largest, names and volumes start from the beginning of the alphabet. A second click on the same column flips it. Since size descending is the starting state, the very first click on the size heading gives ascending, which is consistent with the arrow already shown there. Area names are compared with the current culture because they are display texts; volumes are compared ordinally without regard to case.

The selection is preserved by what Fill does already: it captures the selected item before clearing, so that the same kind and volume can be chosen again. After a re-sort that row may sit outside the visible part of the list, so SortBy scrolls to it. If nothing was selected, the fallback in Fill probably picks the top row of the new order, which seems right to me. Rebuilding also refreshes whatever depends on the selection, as ShowSelection follows the same way it does after a measurement.

The arrow goes into the heading text as a suffix. A native header arrow would need interop messages to the header control, and a themed list may well draw its own headings and ignore them; text works in both cases. I keep the plain titles in one function, Heading, so that the constructor, the arrow and the width calculation all start from the same words and no suffix is ever appended twice.

That suffix affects FitColumns. Today the volume and file columns are sized from their bare titles plus 24 pixels, and the size column from its cells and a sample, not from its heading at all. An arrow could be cut off in any of them. I measure each of these headings with the arrow whether or not it currently shows one, so the columns do not shift when the sort moves, and the size column takes the larger of its heading and its cells. These columns become slightly wider and the area column gives up that space, with its floor of 160 pixels unchanged. The local called sizeWidth there actually holds the width of the volume column, so I name the widths after their columns while I am in those lines.

I also set the header style to clickable explicitly. It is the default of the framework control, but RendarenListView might choose otherwise, and the feature depends on it. Whether that control does something of its own on a heading click still has to be checked; I expect not.

A test can drive ShowItems and SortBy directly and read the rows back. It should pin down the default sequence 500, 0, store, other; the ascending sequence 0, 500, store, other after SortBy(2); the blank counts staying last in both directions; the size tie-break between two volumes; the selected item surviving a re-sort; and exactly one heading carrying an arrow. One more case worth having is a second ShowItems after a sort, which must keep the chosen column and direction.

@@ -42,6 +42,18 @@
     /// </summary>
     private string measuredFor;
     private ComponentStoreAnalysis store;
+    private const int AreaColumn = 0;
+    private const int VolumeColumn = 1;
+    private const int SizeColumn = 2;
+    private const int FilesColumn = 3;
+    private const string AscendingMark = " ▲";
+    private const string DescendingMark = " ▼";
+    /// <summary>
+    /// The order chosen by clicking a column heading. It outlives a new measurement and a change
+    /// of volumes; the largest size comes first until the user chooses otherwise.
+    /// </summary>
+    private int sortColumn = SizeColumn;
+    private bool sortDescending = true;
     private ThemeContext theme;
     private IContainer components;
     private FlowLayoutPanel toolbar;
@@ -81,10 +93,12 @@
         cancel.Text = SpaceTexts.Cancel;
         sense.Text = StorageTexts.ActionStorageSense;
         status.Text = StorageTexts.ReclaimIntro;
-        list.Columns.Add(StorageTexts.ReclaimArea, 280);
-        list.Columns.Add(StorageTexts.Volumes, 70);
-        list.Columns.Add(StorageTexts.ReclaimSize, 140, HorizontalAlignment.Right);
-        list.Columns.Add(StorageTexts.ReclaimFiles, 100, HorizontalAlignment.Right);
+        list.Columns.Add(Heading(AreaColumn), 280);
+        list.Columns.Add(Heading(VolumeColumn), 70);
+        list.Columns.Add(Heading(SizeColumn), 140, HorizontalAlignment.Right);
+        list.Columns.Add(Heading(FilesColumn), 100, HorizontalAlignment.Right);
+        ShowHeadings();
+        list.ColumnClick += (_, e) => SortBy(e.Column);
         list.SelectedIndexChanged += (_, _) => ShowSelection();
         list.SizeChanged += (_, _) => FitColumns();
         status.TextChanged += (_, _) => FitText();
@@ -192,6 +206,58 @@
             items.Any(i => i.Partial), items.Any(i => i.Unavailable is not null));
     }
 
+    /// <summary>
+    /// Sorts by the given column; the column already in use changes direction instead.
+    /// </summary>
+    internal void SortBy(int column)
+    {
+        // Sizes and counts start with the largest on top, names and volumes with the first letter.
+        (sortColumn, sortDescending) = column == sortColumn
+            ? (column, !sortDescending)
+            : (column, column is SizeColumn or FilesColumn);
+        ShowHeadings();
+        Fill();
+        if (list.SelectedItems.Count == 1) list.SelectedItems[0].EnsureVisible();
+    }
+
+    private static string Heading(int column) => column switch
+    {
+        AreaColumn => StorageTexts.ReclaimArea,
+        VolumeColumn => StorageTexts.Volumes,
+        SizeColumn => StorageTexts.ReclaimSize,
+        _ => StorageTexts.ReclaimFiles
+    };
+
+    private void ShowHeadings()
+    {
+        for (var i = 0; i < list.Columns.Count; i++)
+            list.Columns[i].Text = Heading(i)
+                + (i != sortColumn ? "" : sortDescending ? DescendingMark : AscendingMark);
+    }
+
+    private IEnumerable<ReclaimItem> Sorted() => sortColumn switch
+    {
+        AreaColumn => Ordered(_ => 0, i => StorageTexts.ReclaimName(i.Kind), StringComparer.CurrentCultureIgnoreCase),
+        VolumeColumn => Ordered(_ => 0, i => i.Volume, StringComparer.OrdinalIgnoreCase),
+        FilesColumn => Ordered(i => i.Count > 0 ? 0 : 1, i => i.Count),
+        _ => Ordered(SizeRank, i => i.Bytes)
+    };
+
+    // The rank ignores the direction, which keeps rows without a value at the bottom either way.
+    // Rows with equal keys follow each other by size, largest first.
+    private IEnumerable<ReclaimItem> Ordered<TKey>(Func<ReclaimItem, int> rank, Func<ReclaimItem, TKey> key,
+        IComparer<TKey> comparer = null)
+    {
+        var ranked = items.OrderBy(rank);
+        return (sortDescending ? ranked.ThenByDescending(key, comparer) : ranked.ThenBy(key, comparer))
+            .ThenBy(SizeRank)
+            .ThenByDescending(i => i.Bytes);
+    }
+
+    // Unknown sizes sort below every measured row, the component store above the others.
+    private static int SizeRank(ReclaimItem item) =>
+        item.Bytes is not null ? 0 : item.Kind == ReclaimKind.ComponentStore ? 1 : 2;
+
     private void Fill()
     {
         // The selection is captured before clearing so the same kind and volume can be reselected
@@ -199,9 +265,7 @@
         var selected = Selected;
         list.BeginUpdate();
         list.Items.Clear();
-        // Unknown sizes sort below every measured row. Among them the component store (-1) ranks
-        // above other unmeasured rows (-2), so 500, 0, null store, null other keep that order.
-        foreach (var item in items.OrderByDescending(i => i.Bytes ?? (i.Kind == ReclaimKind.ComponentStore ? -1 : -2)))
+        foreach (var item in Sorted())
         {
             var row = new ListViewItem([
                 StorageTexts.ReclaimName(item.Kind),
@@ -417,19 +481,23 @@
     private void FitColumns()
     {
         if (list.Columns.Count < 4) return;
-        // The size column is at least as wide as the sample "≥ 999,9 GB", plus 24 pixels of
-        // margin, whatever the rows hold.
-        var sizeWidth = TextRenderer.MeasureText(StorageTexts.Volumes, list.Font).Width + 24;
-        var widest = list.Items.Cast<ListViewItem>()
-            .Select(i => TextRenderer.MeasureText(i.SubItems[2].Text, list.Font).Width)
-            .Append(TextRenderer.MeasureText("≥ 999,9 GB", list.Font).Width).Max() + 24;
-        var countWidth = TextRenderer.MeasureText(StorageTexts.ReclaimFiles, list.Font).Width + 24;
-        list.Columns[1].Width = sizeWidth;
-        list.Columns[2].Width = widest;
-        list.Columns[3].Width = countWidth;
+        // Headings are measured with a sort arrow even while they show none, so the columns stay
+        // put when the sort moves to another one.
+        int HeadingWidth(int column) =>
+            TextRenderer.MeasureText(Heading(column) + DescendingMark, list.Font).Width + 24;
+        var volumeWidth = HeadingWidth(VolumeColumn);
+        // The size column is at least as wide as its heading and the sample "≥ 999,9 GB", plus 24
+        // pixels of margin, whatever the rows hold.
+        var sizeWidth = Math.Max(HeadingWidth(SizeColumn), list.Items.Cast<ListViewItem>()
+            .Select(i => TextRenderer.MeasureText(i.SubItems[SizeColumn].Text, list.Font).Width)
+            .Append(TextRenderer.MeasureText("≥ 999,9 GB", list.Font).Width).Max() + 24);
+        var filesWidth = HeadingWidth(FilesColumn);
+        list.Columns[VolumeColumn].Width = volumeWidth;
+        list.Columns[SizeColumn].Width = sizeWidth;
+        list.Columns[FilesColumn].Width = filesWidth;
         // The name column takes what remains after the other three columns and a scroll bar, but
         // never less than 160 pixels.
-        list.Columns[0].Width = Math.Max(160, list.ClientSize.Width - sizeWidth - widest - countWidth
+        list.Columns[AreaColumn].Width = Math.Max(160, list.ClientSize.Width - volumeWidth - sizeWidth - filesWidth
             - SystemInformation.VerticalScrollBarWidth - 4);
     }
 
@@ -469,6 +537,7 @@
         status.UseMnemonic = false;
         list.Dock = DockStyle.Fill;
         list.View = View.Details;
+        list.HeaderStyle = ColumnHeaderStyle.Clickable;
         list.FullRowSelect = true;
         list.MultiSelect = false;
         list.HideSelection = false;
